In the export wizard's Initialize, the logic that decides which creation types the user may pick repeats itself. The edition and update numbers are read separately in the chart and non-chart branches. The test for a new-dataset or partial-revision predecessor is spelled out twice, once to skip the unpublished-export check and once to choose the list. Every combo item is built by the same long expression. A later rule change could easily reach one copy and miss the other. Please state each of these once, keeping the offered types, their order, the refusal message and the last edition and update values exactly as they are.

Initialize takes the latest metadata version and then splits on whether its SolutionType equals ChartSolutionType. Both sides need the same three things from that metadata: its IProductCommonMetadata view, the EDTN value as m_nLastEdition and the UPDN value as m_nLastUpdate. Each side gets them for itself. The non-chart side even casts inline for the two numbers and then casts again into a local a few lines later. Nothing about the values depends on the branch, so the repetition only creates places that can drift apart.

The second repetition matters more. The condition that eCreationType is pltsNauticalCreationNewDataset or pltsNauticalCreationPartialRevision appears once to clear bCheckForClosingCertificate and again to choose which items go into m_lstCreationTypes. These are two consequences of one fact about the predecessor. If someone adds a third creation type to one test and forgets the other, the wizard can let a product past the unpublished check and still offer it update and cancel, or refuse it when it should be let through.

I read the common metadata, the edition and the update number once, directly after m_ipPreviousProductMetadata is assigned and before the SolutionType test. Both inner declarations of ipProductCommonMetadata then have to go, because C# does not let a nested block redeclare a local of the enclosing scope. That is useful here: a leftover copy cannot compile. Both branches already perform this cast and both conversions today, so no path starts demanding something of the metadata that it did not demand before.

For the repeated condition I use one local, bIsNewDatasetOrPartialRevision, computed right after eCreationType. A separate method would also work, but the fact is only needed inside the non-chart branch of Initialize, and a local keeps it next to the value it comes from. The name states what is tested and not one of its consequences, which is why I do not simply reuse bCheckForClosingCertificate for the list: asking a flag about a certificate check which combo items to show would read oddly. That flag starts true and is then conditionally cleared, and it disappears once the condition has its own name.

The order inside the unpublished check has to survive. Today Published is read only when bCheckForClosingCertificate is true, because of the short-circuiting and-operator. With the negated local on the left of the same operator, Published is still left unread for new-dataset and partial-revision predecessors. The comparison with NAUTICAL_PUBLISHED_DOMAIN_FALSE, the message and the false return stay as they are.

The item construction is the third repetition: eight calls that differ only in a display text and a creation type. A small private AddCreationType taking those two arguments makes each branch read as a list of what is offered. I keep text and value as separate arguments and do not derive the text from the type, because the first item for a new-dataset predecessor shows Resources.ExportTypeNewDataset while carrying pltsNauticalCreationSupplementalInformation. A type-to-text mapping would hide that deliberate pairing. I also leave the new-edition and update pair written out in both branches, since which types a branch offers is its own decision.

The reissue rule converts UPDN again although m_nLastUpdate already holds the converted number of the same metadata, so it can compare m_nLastUpdate with zero. The bound stays strictly greater than zero, and the exclusion of a predecessor that is itself a reissue stays beside it.

Take a non-chart predecessor of type update, already published, with UPDN 3. The present lines set m_nLastUpdate to 3, run the published check, and add new edition, update, reissue and cancellation in that order. The new lines do the same, with the comparison reading 3 from the field. With UPDN 0 both give three items, without reissue. For an unpublished new-dataset predecessor, the present lines clear bCheckForClosingCertificate and later add the new-dataset text followed by new edition. The new lines have bIsNewDatasetOrPartialRevision true, pass the check and add the same two.

Nothing changes for other classes. The wizard pages take ExportWizardProperties as IExportWizardPropertiesInternal, and the only new member is private, so that interface needs no counterpart. The items still carry a pltsNauticalCreationType, because the helper's parameter has exactly that type, and so code that reads the value of a selected item should find what it finds now.

A test should pin the list contents and order as pairs of text and value for each predecessor type, with UPDN at 0 and at 1 to hold the reissue bound, plus a reissue predecessor with a positive UPDN that must not be offered another reissue. It should also check that an unpublished update is refused while an unpublished partial revision goes on, and that a chart predecessor gets exactly two items and its EDTN and UPDN in the last edition and update values. Those cases probably need stand-ins for the metadata manager, which Initialize does not take as a parameter.

@@ -126,30 +126,28 @@
 				ipPredecessorProductMetadata = ipProductMetadataManager.GetLatestVersion(m_ipPCatProduct);
 				m_ipPreviousProductMetadata = ipPredecessorProductMetadata;
 
+				// Charts and all other products need these, so they are read before the split.
+				IProductCommonMetadata ipProductCommonMetadata = (IProductCommonMetadata)ipPredecessorProductMetadata;
+				m_nLastEdition = Convert.ToInt32(ipProductCommonMetadata.EDTN.Value);
+				m_nLastUpdate = Convert.ToInt32(ipProductCommonMetadata.UPDN.Value);
+
 				// Any solution type other than the chart value goes through full validation: the
 				// outstanding-export check, configuration loading and unit checks.
 				if ((int)ipPredecessorProductMetadata.SolutionType != ChartSolutionType)
 				{
-					m_nLastEdition = Convert.ToInt32(((IProductCommonMetadata)ipPredecessorProductMetadata).EDTN.Value);
-					m_nLastUpdate = Convert.ToInt32(((IProductCommonMetadata)ipPredecessorProductMetadata).UPDN.Value);
 					IProductConfigurationManager ipProductConfigurationManager = new ProductConfigurationManagerClass();
 					IProductConfiguration ipProductConfiguration = null;
 
-					IProductCommonMetadata ipProductCommonMetadata = (IProductCommonMetadata)ipPredecessorProductMetadata;
+					// Decides both whether the check below applies and which creation types are
+					// offered further down.
+					pltsNauticalCreationType eCreationType = (pltsNauticalCreationType)ipProductCommonMetadata.CreationType.Value;
+					bool bIsNewDatasetOrPartialRevision = eCreationType == pltsNauticalCreationType.pltsNauticalCreationNewDataset
+						|| eCreationType == pltsNauticalCreationType.pltsNauticalCreationPartialRevision;
 
 					// New-dataset and partial-revision products skip the check below. Every other
 					// creation type is refused while the latest version is still unpublished, so
 					// only one export can be pending at a time.
-					bool bCheckForClosingCertificate = true;
-
-					pltsNauticalCreationType eCreationType = (pltsNauticalCreationType)ipProductCommonMetadata.CreationType.Value;
-
-					if (eCreationType == pltsNauticalCreationType.pltsNauticalCreationNewDataset || eCreationType == pltsNauticalCreationType.pltsNauticalCreationPartialRevision)
-					{
-						bCheckForClosingCertificate = false;
-					}
-
-					if (bCheckForClosingCertificate && Convert.ToInt32(ipProductCommonMetadata.Published.Value) == Constants.NAUTICAL_PUBLISHED_DOMAIN_FALSE)
+					if (!bIsNewDatasetOrPartialRevision && Convert.ToInt32(ipProductCommonMetadata.Published.Value) == Constants.NAUTICAL_PUBLISHED_DOMAIN_FALSE)
 					{
 						MessageBox.Show(nw, "Product already exported! Publish or reject this export to create another.", Resources.ExportWizard, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						return false;
@@ -320,24 +318,24 @@
 					// The combo items depend on the predecessor's creation type. New-dataset and
 					// partial-revision predecessors get two items, and the first one shows the
 					// new-dataset text but carries the supplemental-information value.
-					if (eCreationType == pltsNauticalCreationType.pltsNauticalCreationNewDataset || eCreationType == pltsNauticalCreationType.pltsNauticalCreationPartialRevision)
-					{
-						m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeNewDataset, pltsNauticalCreationType.pltsNauticalCreationSupplementalInformation));
-						m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeNewEdition, pltsNauticalCreationType.pltsNauticalCreationNewEdition));
+					if (bIsNewDatasetOrPartialRevision)
+					{
+						AddCreationType(Resources.ExportTypeNewDataset, pltsNauticalCreationType.pltsNauticalCreationSupplementalInformation);
+						AddCreationType(Resources.ExportTypeNewEdition, pltsNauticalCreationType.pltsNauticalCreationNewEdition);
 					}
 					else
 					{
-						m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeNewEdition, pltsNauticalCreationType.pltsNauticalCreationNewEdition));
-						m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeUpdate, pltsNauticalCreationType.pltsNauticalCreationUpdate));
+						AddCreationType(Resources.ExportTypeNewEdition, pltsNauticalCreationType.pltsNauticalCreationNewEdition);
+						AddCreationType(Resources.ExportTypeUpdate, pltsNauticalCreationType.pltsNauticalCreationUpdate);
 						// Reissue is offered only after at least one update and only if the
 						// predecessor is not itself a reissue. With UPDN 3 on an update, the list
 						// holds new edition, update, reissue and cancel. With UPDN 0 it holds only
 						// three.
-						if (Convert.ToInt32(ipProductCommonMetadata.UPDN.Value) > 0 && eCreationType != pltsNauticalCreationType.pltsNauticalCreationReissue)
+						if (m_nLastUpdate > 0 && eCreationType != pltsNauticalCreationType.pltsNauticalCreationReissue)
 						{
-							m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeReissue, pltsNauticalCreationType.pltsNauticalCreationReissue));
+							AddCreationType(Resources.ExportTypeReissue, pltsNauticalCreationType.pltsNauticalCreationReissue);
 						}
-						m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeCancel, pltsNauticalCreationType.pltsNauticalCreationCancellation));
+						AddCreationType(Resources.ExportTypeCancel, pltsNauticalCreationType.pltsNauticalCreationCancellation);
 					}
 				}
 				else
@@ -346,14 +344,10 @@
                     //However, the acutal product is IENC.
                     //Therefore only an update from a previous published IENC can be created.
 
-                    IProductCommonMetadata ipProductCommonMetadata = (IProductCommonMetadata)ipPredecessorProductMetadata;
                     // This branch skips the published check, configuration loading and unit
                     // validation, and offers only new edition and update.
-                    m_nLastEdition = Convert.ToInt32(ipProductCommonMetadata.EDTN.Value);
-                    m_nLastUpdate = Convert.ToInt32(ipProductCommonMetadata.UPDN.Value);
-
-                    m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeNewEdition, pltsNauticalCreationType.pltsNauticalCreationNewEdition));
-                    m_lstCreationTypes.Add(new ObjectComboBoxItem(Resources.ExportTypeUpdate, pltsNauticalCreationType.pltsNauticalCreationUpdate));
+                    AddCreationType(Resources.ExportTypeNewEdition, pltsNauticalCreationType.pltsNauticalCreationNewEdition);
+                    AddCreationType(Resources.ExportTypeUpdate, pltsNauticalCreationType.pltsNauticalCreationUpdate);
 
                     m_eProductType = (pltsSolution)ChartSolutionType;
                     m_sWizardTitle = Resources.Chart + " " + Resources.ExportWizard;
@@ -556,6 +550,15 @@
 		}
 
 		/// <summary>
+		/// Appends one choice to the creation types offered to the user. The text is passed
+		/// separately because it does not always match the name of the creation type it carries.
+		/// </summary>
+		private void AddCreationType(string strText, pltsNauticalCreationType eCreationType)
+		{
+			m_lstCreationTypes.Add(new ObjectComboBoxItem(strText, eCreationType));
+		}
+
+		/// <summary>
 		/// Stores the value under the nautical properties group, where LoadCurrentUserValue reads
 		/// it back the next time the wizard starts.
 		/// </summary>
